Some descriptions in the tooltip panel are long, for example the on-hit effect entries with their option lists. The panel's height is capped, but the text is not shortened or clipped, so a description taller than the cap spills past the bottom edge of the dark background. Near the screen bottom, the end of the text can also fall off screen with no way to reach it. Long descriptions should stay inside the panel, and while T is held the mouse wheel should scroll through the rest. Scrolling should restart at the top for each new label.

Today Update sets the panel's height to the text's preferred height plus 28 px of margins, capped at 700. The comment on that line says outright that "the text itself is not shortened". The text object is stretched to the panel with 16 px side offsets and 14 px top and bottom offsets. TextMeshPro's default overflow keeps drawing lines below its rect, and nothing on the panel clips them. So any description taller than the cap keeps going past the background.

For example, a description whose preferred height is 900 px gives contentH 928 and a panel 700 px tall. The last 214 px of text render below the panel with no background behind them. The position clamps only account for the panel's 700 px. If the pointer sits low on the screen, the panel rests on the bottom edge and those overflowing lines sit below the screen, where they cannot be read at all.

I want two things: clip the text to the panel, and let the user move the clipped part into view. For clipping, RectMask2D from UnityEngine.UI, a namespace the file already imports, is the natural fit. It works with TextMeshProUGUI and needs no extra graphic. Adding it to the panel next to the Image in BuildUI is one line.

For moving the text, I change how the text rect is laid out instead of fiddling with TextMeshPro's overflow or page modes. Page mode would split the text into pages of arbitrary size and make the height sum meaningless. The rect becomes anchored to the panel's top edge and stretched horizontally, with a top-centre pivot. Its sizeDelta x is -32, which keeps the same 588 px width the old 16 px side offsets gave, so preferredHeight is computed for the same wrap width as now. Its anchoredPosition starts at -14, matching the old top margin. Update then sets the rect's height to the preferred text height and shifts it upward by a scroll offset. The mask cuts off whatever lies outside the panel.

The scroll offset lives in an instance field. Input.mouseScrollDelta.y is negative when the wheel turns down, and down should reveal later lines, so each frame subtracts delta times a step of 40 px. The result is then clamped between 0 and contentH minus the panel's actual height. For the 900 px example, the maximum is 928 − 700 = 228. One notch down moves the text up 40 px, and at 228 the text's bottom sits at 214 − 900 = −686 relative to the panel top. That leaves exactly the 14 px bottom margin above the panel's −700 edge. For a short description, say 300 px, contentH is 328, the panel is 328 tall, the maximum is 0, and the text never moves. Short entries look exactly as they do now.

The 700 literal becomes a named constant alongside the step, since both the size cap and the scroll bound now depend on it. Its value stays 700.

Resetting matters. If the offset from one long description carried over to the next label, the new text could start halfway scrolled or jump when the clamp bites. So I remember the last shown key. When the resolved key differs, the offset goes back to 0. When T is released, or the pointer moves to something without a key or without a description, the remembered key is cleared, so returning to the same label also starts at the top. The release branch still hides and clears the text only on the release frame, as before. The new reset runs on every frame while T is up, which is cheap.

Comments need mending. The BuildUI comment about the text filling the panel minus 14 px top and bottom is no longer accurate, and it now says that the text hangs 14 px below the top and that the 28 is still the two 14 px margins. The Update comment about the cap now says that overflow is clipped and reachable with the wheel instead of claiming the text is not shortened. The comment about a missing key hiding the panel gains a note that the key is forgotten.

One edge case is that the mouse wheel is not consumed. If the label under the pointer is inside one of the game's own scroll views, that view will probably scroll too while T is held. I accept this, because intercepting input globally is outside this plugin's job and would affect the game when T is not held. Another is a screen shorter than 700 px. The existing top clamp keeps the panel's top on screen, but its bottom may still fall off. That behaviour is unchanged and separate from this feature. The plugin's public surface stays the same. It is added to a GameObject with AddComponent as before, and the three tables and ResolveKey are untouched.

A test should pin down a few things. A long entry such as SmartOnHitEffectAll produces a panel of exactly 700 height, with the text rect taller than that. Simulated wheel input never pushes the offset below 0 or above contentH − 700. Switching to a different label resets the text's anchoredPosition y to −14. A short entry keeps an offset of 0 regardless of wheel input.

@@ -63,6 +63,15 @@
         /// </summary>
         private static bool wasEnabled = false;
 
+        /// <summary>
+        /// How far, in pixels, the description is scrolled up inside the panel when it is taller
+        /// than the panel's height cap; reset to 0 whenever the shown key changes or T is released.
+        /// </summary>
+        private float scrollOffset = 0f;
+        private string lastKey;
+        private const float MaxPanelHeight = 700f;
+        private const float ScrollStep = 40f;
+
         private void Awake()
         {
             Log = Logger;
@@ -116,6 +125,9 @@
                 var bg = panel.AddComponent<Image>();
                 // Dark, nearly opaque background (alpha 0.96) behind the text.
                 bg.color = new Color(0.06f, 0.06f, 0.07f, 0.96f);
+                // Clips the text to the panel, so a description taller than the height cap is cut
+                // at the panel edge and the hidden part can be scrolled into view.
+                panel.AddComponent<RectMask2D>();
                 var rt = panel.GetComponent<RectTransform>();
                 // A top-left pivot makes the position set in Update the panel's top-left corner,
                 // so the panel hangs down from that point. Width stays 620; the height of 10 is
@@ -131,10 +143,14 @@
                 panelText.alignment = TextAlignmentOptions.TopLeft;
                 panelText.enableWordWrapping = true;
                 var trt = textGO.GetComponent<RectTransform>();
-                trt.anchorMin = Vector2.zero; trt.anchorMax = Vector2.one;
-                // Text fills the panel minus 16 px left and right and 14 px top and bottom; the 28
-                // added to preferredHeight in Update is these two 14 px margins.
-                trt.offsetMin = new Vector2(16, 14); trt.offsetMax = new Vector2(-16, -14);
+                // Text spans the panel width minus 16 px left and right and hangs from 14 px below
+                // the panel top; Update sets its height to the text's preferred height and shifts
+                // it up by the scroll offset. The 28 added to preferredHeight in Update is the
+                // 14 px margin above plus 14 px below.
+                trt.anchorMin = new Vector2(0, 1); trt.anchorMax = new Vector2(1, 1);
+                trt.pivot = new Vector2(0.5f, 1);
+                trt.sizeDelta = new Vector2(-32, 10);
+                trt.anchoredPosition = new Vector2(0, -14);
 
                 // Hidden until T is held over a label that resolves to a description.
                 panel.SetActive(false);
@@ -160,27 +176,39 @@
                 {
                     if (wasEnabled) { panel.SetActive(false); panelText.text = ""; }
                     wasEnabled = false;
+                    scrollOffset = 0f; lastKey = null;
                     return;
                 }
                 wasEnabled = true;
 
                 string key = FindKeyUnderPointer();
                 // No key, or a key without a description, hides the panel but keeps the previous
-                // text until T is released.
-                if (key == null) { panel.SetActive(false); return; }
+                // text until T is released; the key is forgotten so scrolling restarts at the top.
+                if (key == null) { panel.SetActive(false); lastKey = null; return; }
 
                 string desc;
-                if (!Tooltips.TryGetValue(key, out desc)) { panel.SetActive(false); return; }
+                if (!Tooltips.TryGetValue(key, out desc)) { panel.SetActive(false); lastKey = null; return; }
+
+                // A different label always starts at the top of its description.
+                if (key != lastKey) { scrollOffset = 0f; lastKey = key; }
 
                 panelText.text = desc;
                 // Forces layout now so preferredHeight reflects this frame's text rather than what
                 // the mesh held before.
                 panelText.ForceMeshUpdate();
-                // Text height plus 28 px of margins, capped at 700 px; the text itself is not
-                // shortened.
-                float contentH = panelText.preferredHeight + 28;
+                // Text height plus 28 px of margins, capped at MaxPanelHeight; text beyond the cap
+                // is clipped by the panel's mask and reached with the mouse wheel.
+                float textH = panelText.preferredHeight;
+                float contentH = textH + 28;
                 var rt = panel.GetComponent<RectTransform>();
-                rt.sizeDelta = new Vector2(620, Mathf.Min(contentH, 700));
+                rt.sizeDelta = new Vector2(620, Mathf.Min(contentH, MaxPanelHeight));
+                // Wheel down (negative y) moves further into the text; the offset stays between 0
+                // and the part of the content that does not fit, so short descriptions never move.
+                float maxScroll = Mathf.Max(0f, contentH - rt.sizeDelta.y);
+                scrollOffset = Mathf.Clamp(scrollOffset - Input.mouseScrollDelta.y * ScrollStep, 0f, maxScroll);
+                var trt = panelText.rectTransform;
+                trt.sizeDelta = new Vector2(-32, textH);
+                trt.anchoredPosition = new Vector2(0, -14 + scrollOffset);
                 // Default spot is 24 px right of and 16 px below the pointer. Example, 1920x1080
                 // screen, pointer at (1500, 300), panel 400 px tall: px = 1524 and 1524 + 620 >
                 // 1920, so px flips to 1500 - 644 = 856. py = 284 would put the bottom at -116, so
